In the form that configures automatic transaction cleanup, an edited checkbox or day count can be lost without warning. Cancel overwrites the edits immediately, and closing the window drops them. The setting decides how long transactions are kept, so an operator may believe a new value is in force when it is not.

Ask for confirmation before unsaved edits are discarded, on Cancel and on closing. Declining keeps the form open with the edits intact. Accepting on Cancel must bring back the last known saved values, even when the stored record cannot be read. Do not ask when nothing differs, after a successful save, or during a Windows shutdown.

The form edits one number, which is the count of days kept before transactions are cleaned up, or -1 when automatic cleanup is off. The checkbox and txtQtdeDias together represent that number. At present btnCancelar_Click goes straight to carregaDados, which writes the stored value over whatever the operator has entered. Nothing in the class reacts to the window being closed either, so edits vanish there as well. In both cases the operator gets no sign that the value on screen was never written.

The cause is that the form has no notion of what was last saved. carregaDados copies the entity's DiasAntesDeApagar into the controls and then forgets it, so there is nothing to compare the controls with later. I therefore need a remembered value, and a way to read the controls as the same kind of number. The save handler already contains that reading: it takes the field's count when the box is checked and -1 otherwise. I move this expression into diasInformados, so that saving and comparing can never disagree about what the screen means.

Comparing numbers is better here than setting a "modified" flag from change events. The existing CheckedChanged handler would be an obvious place for such a flag, but carregaDados also raises that event when it sets Checked, so loading would mark the form as modified unless I suppressed it. A flag also stays set when the operator changes 30 to 7 and back to 30. With a comparison against diasSalvos, that sequence correctly counts as no change.

Take a stored count of 30, where the operator types 7 and presses Cancel. Under the present lines the field returns to 30 at once. Under the new ones, diasInformados gives 7 and diasSalvos holds 30, so the question appears. Answering No leaves 7 in the field, and answering Yes puts 30 back. If the operator closes the window instead, today the 7 is simply gone, whereas the new check lets a No answer keep the form open.

The disabled state deserves a second example. Suppose cleanup is stored as off, so the box is clear and the field shows 0. Checking the box without typing a count makes diasInformados return 0, which differs from -1, so this counts as an unsaved edit even though 0 days cannot be saved. If the operator checks the box, types 5 and clears the box again, diasInformados returns -1. Saving would write that same value, so no question is needed, although the disabled field still shows 5.

The remembered value has to be set at the right moments. In the Load handler I take it from the controls before reading the store, so a missing record or a failed read still leaves a sensible reference. After a record is found, I take it again from the controls once mostraDias has filled them. A stored count of 0 or less is displayed as disabled, so it is remembered as -1, and merely opening the form does not look like an edit. I do not refresh diasSalvos when the record is not found, because nothing has been read from the store in that case and the reference already held still applies.

Saving needs one precise ordering. Close runs inside the save handler and triggers the closing check too, so diasSalvos must receive qtdDiasAntes after the write succeeds and before Close is called. Otherwise every successful save of a changed value would end with a question about discarding. If AtulizaLimpezaAutomaticaTransacoes throws, the assignment is never reached, and the edits are still treated as unsaved, which is what the operator needs to know.

Cancel has a further gap that matters once the form asks a question. carregaDados touches the controls only when Localiza finds a record, so without one the edits would survive a Yes answer. A read that fails before the controls are filled would have the same effect. I therefore call mostraDias with diasSalvos first and then reload as before. The reload still picks up a newer stored value when it works, and the discard is real when it does not.

For closing, I override OnFormClosing rather than attach a handler, because that keeps the behaviour in this class and needs no designer wiring. The base method runs first, and if it has already cancelled the close, I do not add a second question. I skip the question for CloseReason.WindowsShutDown, since a dialog there could hold up the shutdown. The form is created by frLimpezaDeDados inside a using block, and that code needs no change because the constructor keeps its signature.

The question uses MessageBox from Windows Forms with No as the default button, so a hasty Enter does not throw the edits away. Mensagem.Erro takes a numbered message, and I would have to rely on a number I cannot confirm, so the text lives in this form. One thing still has to be checked: if btnCancelar carries a DialogResult in the designer, answering No on Cancel would also start a close, and the question would appear a second time. The edits would still be safe in that case.

A test should pin down both exits with a stored count of 30 and a field value of 7: No keeps 7 and the open form, while Yes on Cancel shows 30. It should also confirm that an untouched form closes silently, including when the stored count is 0, and that a successful save closes without a question. A failed save followed by closing should ask. Finally, Cancel with no stored record should, after a Yes, return the controls to the state they had when the form loaded.

@@ -2,7 +2,8 @@
  * Edits the automatic transaction-cleanup setting for the logged-in store. On Load and on Cancel,
  * carregaDados reads the stored day count through TabelasParaLimpezaNegocio and sets the checkbox
  * and the day field from it. The checkbox turns the day field on or off. On save, the count is
- * written back, or -1 when the box is clear, and the form then closes.
+ * written back, or -1 when the box is clear, and the form then closes. Cancel and closing the
+ * window ask for confirmation first when the controls differ from the last known saved value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 {
     public partial class frCfgLimpezaDeDados : frManutencaoEspecifico
     {
+        // Day count that stands for automatic cleanup being off.
+        private const int LimpezaDesativada = -1;
+
+        // Last known saved day count, compared with the controls to detect unsaved edits.
+        private int diasSalvos = LimpezaDesativada;
+
         public frCfgLimpezaDeDados()
         {
             InitializeComponent();
@@ -29,6 +36,23 @@
             // The day field accepts input only while automatic cleanup is on. The designer starts
             // it disabled.
             txtQtdeDias.Enabled = chkLimpezaAutoTransacoes.Checked;
+        }
+
+        // Day count the controls stand for, in the same form in which it is saved.
+        private int diasInformados()
+        {
+            return chkLimpezaAutoTransacoes.Checked ? Convert.ToInt32(txtQtdeDias.Value) : LimpezaDesativada;
+        }
+
+        private void mostraDias(int dias)
+        {
+            // A count of 0 or less reads as disabled. Setting Checked raises CheckedChanged when
+            // the state changes, which enables or disables txtQtdeDias before its value is set.
+            chkLimpezaAutoTransacoes.Checked = dias > 0;
+            if (chkLimpezaAutoTransacoes.Checked)
+                txtQtdeDias.Value = dias;
+            else
+                txtQtdeDias.Value = Decimal.Zero;
         }
 
         private void frCfgLimpezaDeDados_OnSalvar(object sender, EventArgs e)
@@ -47,8 +71,10 @@
                 {
                     // Example: checked with 30 days writes 30. Unchecked writes -1, whatever the
                     // field shows.
-                    int qtdDiasAntes = chkLimpezaAutoTransacoes.Checked ? Convert.ToInt32(txtQtdeDias.Value) : -1;
+                    int qtdDiasAntes = diasInformados();
                     tpl.AtulizaLimpezaAutomaticaTransacoes(qtdDiasAntes);
+                    // Must come before Close, which asks about unsaved edits.
+                    diasSalvos = qtdDiasAntes;
                     Close();
                 }
             }
@@ -64,6 +90,8 @@
 
         private void frCfgLimpezaDeDados_Load(object sender, EventArgs e)
         {
+            // Reference for the case in which no record is found or the read fails.
+            diasSalvos = diasInformados();
             carregaDados();
         }
 
@@ -78,14 +106,8 @@
                     // If no record is found, the controls keep their current values.
                     if (tpl.Localiza(tabela, codigo.ToString(), true))
                     {
-                        // A stored count of 0 or less reads as disabled. Setting Checked raises
-                        // CheckedChanged when the state changes, which enables or disables
-                        // txtQtdeDias before its value is set.
-                        chkLimpezaAutoTransacoes.Checked = tpl.Entidade.DiasAntesDeApagar > 0;
-                        if (chkLimpezaAutoTransacoes.Checked)
-                            txtQtdeDias.Value = tpl.Entidade.DiasAntesDeApagar;
-                        else
-                            txtQtdeDias.Value = Decimal.Zero;
+                        mostraDias(Convert.ToInt32(tpl.Entidade.DiasAntesDeApagar));
+                        diasSalvos = diasInformados();
                     }
                 }
             }
@@ -95,10 +117,34 @@
             }
         }
 
+        // Returns true when there is nothing to lose or the user agrees to lose it.
+        private bool confirmaDescarte()
+        {
+            if (diasInformados() == diasSalvos)
+                return true;
+
+            return MessageBox.Show(this, "Deseja descartar os dados alterados sem salvar?", Text,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !confirmaDescarte())
+                e.Cancel = true;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Cancel reloads the stored values into the controls, which throws away any unsaved
-            // edits.
+            if (!confirmaDescarte())
+                return;
+
+            // Cancel goes back to the last known saved values and then reloads the stored ones.
+            // The first step discards the edits even if no record can be read.
+            mostraDias(diasSalvos);
             carregaDados();
         }
     }
